When a captured frame comes back empty or wrong, nothing tells a maintainer why. A capture made before any size is set passes silently, a failed pixel read looks like a successful one, and errors around the release of the offscreen objects go unnoticed. Report these cases, along with changes of the capture size, to the standard .NET trace output, and separate errors that were already pending from those the read or the release causes. Returned images and release order must stay the same. It is acceptable that reported OpenGL errors are consumed and no longer visible to later error checks.

The capture path trusts OpenGL completely. It builds a PixelImage from the stored width and height, pins its pixels and calls GL.ReadPixels, and then the image goes back to the caller. OpenGL does not throw when a read is rejected; it records an error code and leaves the destination memory alone. Nothing here asks for that code, so a rejected read and a good one look identical from outside, and whoever sees a bad picture has to start guessing.

The second silent case is ordering. Resize must run before a capture, and the header comment says so, but the code never notices when the rule is broken. The stored sizes are then still zero, the image is created as 0 by 0, and the read rectangle is empty. OpenGL accepts an empty rectangle without complaint, so an error check alone does not reveal this mistake. It needs its own warning, and that warning belongs ahead of the image construction, because I cannot rule out that the image type rejects such a size; the explanation should already be in the trace if it does.

I send everything to System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and lets an application attach whichever listener it likes. Throwing on an error would be louder, but it would turn captures that return an image today into failures, which is a behaviour change and not a diagnostic. The Trace methods depend on the TRACE symbol, which is normally defined in both build configurations; that is worth a quick check in the project settings.

The subtle point about GL.GetError is attribution. An error stays recorded until somebody asks for it, so a single check after the read would also blame the read for mistakes made by earlier drawing code. I therefore drain the pending errors before the read and check again afterwards, with different wording for each. The release gets the same treatment: one check before the renderbuffer is unbound and one after both deletions. The second has to happen before window.Dispose, since the context must still exist to answer.

Asking for an error also clears it, and that is the one effect a caller could notice. Code that calls GL.GetError after a capture and relied on finding an older error there will now find it in the trace instead. I accept that, because there is no way to look at the flag without resetting it, and I state it in the comment on the shared method as well as in the header.

An implementation may hold more than one error flag, so the check loops until it sees NoError. Left unbounded, that loop is dangerous: without a usable current context some drivers keep returning an error forever, and a diagnostic must never hang the program. I stop after eight. I also considered querying framebuffer completeness directly, but that entry point is missing on old contexts where a plain read works, and a read from an incomplete framebuffer already raises its own error, so the simpler check covers it.

Take a capture at 640 by 480 from a multisampled read framebuffer, which OpenGL rejects with InvalidOperation. Under the present lines the caller gets a 640 by 480 image and no hint of trouble. Under the new lines the caller gets the same image, while the trace says that GL error InvalidOperation was raised by the pixel read, followed by a warning that the 640x480 image may not hold the frame. For a capture with no earlier Resize, the present lines say nothing, and the new ones warn about size 0x0 first.

Resize reports only real changes. Going from 0x0 to 640x480 writes one informational message with both sizes; calling it again with 640 and 480 writes none, so a caller that resizes before every frame does not flood the output. The release writes the renderbuffer and framebuffer names it is about to delete. That helps because OpenGL silently ignores deletion of name zero, so a zero in that message is the only sign that an object was never created.

A test can attach a trace listener and pin down the Resize behaviour without any graphics context: one message for a new size, none for a repeated one. With a context, it should raise an error deliberately before a valid capture and confirm that it is reported as pending before the read, not as raised by it, and that no warning about the image follows. The order of the release calls deserves a check by eye, since window.Dispose must remain last.

@@ -3,8 +3,11 @@
  * objects and window behind an offscreen target so they can be released together. Resize must be
  * called before CaptureFrame, because the capture uses the stored width and height both to size
  * the image and as the read rectangle; until then both are zero.
+ * Size changes, captures without a size and GL errors are written to System.Diagnostics.Trace;
+ * GL errors reported that way are consumed and not seen by later GL.GetError calls.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Concurrent;
 
 using OpenTK;
@@ -38,6 +41,9 @@
 
         public void Resize (int width, int height)
             {       
+            if (width != _bmpWidth || height != _bmpHeight)
+                Trace.TraceInformation ("OffscreenRenderContext: capture size changes from {0}x{1} to {2}x{3}.", _bmpWidth, _bmpHeight, width, height);
+
             _bmpWidth = width;
             _bmpHeight = height;
             }
@@ -45,6 +51,12 @@
 
         public Imaging.PixelImage CaptureFrame ()
             {
+            if (_bmpWidth <= 0 || _bmpHeight <= 0)
+                Trace.TraceWarning ("OffscreenRenderContext: capturing with size {0}x{1}; Resize must be called first.", _bmpWidth, _bmpHeight);
+
+            // Errors left behind by earlier GL calls must not be blamed on the read below.
+            TraceErrors ("pending before the pixel read");
+
             var bmp = new Imaging.PixelImage(_bmpWidth, _bmpHeight);
 
             using (var bmpdata = Imaging.ImageFactory.Pin<Imaging.RgbaColor<byte>> (bmp.GetPixels()))
@@ -52,10 +64,37 @@
                 // Reads from the lower-left corner of the framebuffer bound for reading, straight
                 // into the pinned pixel memory, which is released when the using block ends.
                 GL.ReadPixels (0, 0, _bmpWidth, _bmpHeight, HelperOGL.SelectPixelFormat(32), PixelType.UnsignedByte, bmpdata.ImageData);
+
+                if (TraceErrors ("raised by the pixel read") > 0)
+                    Trace.TraceWarning ("OffscreenRenderContext: the {0}x{1} image may not hold the frame.", _bmpWidth, _bmpHeight);
                 }
 
 
             return bmp;
+            }
+
+
+        /// <summary>
+        /// Traces the GL errors recorded so far and returns how many were traced.
+        /// Reading an error clears it, so later GL.GetError calls no longer see it.
+        /// </summary>
+        private static int TraceErrors (string stage)
+            {
+            // Without a usable context GL.GetError may never return NoError, so the loop is bounded.
+            const int maxErrors = 8;
+            int count = 0;
+
+            while (count < maxErrors)
+                {
+                ErrorCode error = GL.GetError ();
+                if (error == ErrorCode.NoError)
+                    break;
+
+                Trace.TraceWarning ("OffscreenRenderContext: GL error {0} {1}.", error, stage);
+                count++;
+                }
+
+            return count;
             }
 
 
@@ -71,9 +110,15 @@
             /// </summary>
             internal void ReleaseResources ()
                 {
+                Trace.TraceInformation ("OffscreenRenderContext: releasing renderbuffer {0} and framebuffer {1}.", renderbuffer, framebuffer);
+                TraceErrors ("pending before the release");
+
                 GL.BindRenderbuffer (RenderbufferTarget.Renderbuffer, 0);
                 GL.DeleteRenderbuffer (renderbuffer);
                 GL.DeleteFramebuffer (framebuffer);
+
+                // Has to be asked while the window's context still exists.
+                TraceErrors ("raised by the release");
                 window.Dispose ();
                 }
             }
